The board's rule tests only check runs from the simplest angles. Matching covers one three-block column and one five-block row. Nothing checks two runs that share a block, several runs on one frame, or that a full two-colour chequer stays put. ExplodeyBlock is only tried in a corner, so a full blast is never checked. Edge moves and BoardCFG's cell/point conversions are only tried on a square 6 by 6 board, so a mix-up between width and height would go unnoticed. The tests should pin these rules down.

The matching theory places one line of cells, either along row 2 or up column 2, and checks two things: how many blocks the tracker counts as destroyed, and how many non-empty blocks are left. Its four cases are a three-block column and a five-block row that explode, plus a row broken by a phantom and a row broken by an empty cell that do not. That leaves gaps. A plain three-block row is never tried, nor a six-block column that fills the board. No case has a phantom or a gap next to a run that still explodes, so a broken run that wrongly spoils a real run beside it would go unseen.

The first gap is cheap to close with more rows for the same theory, because its body already reads cells as letters. "BBB" as a row and "BBBBBB" as a column give 3 and 6. "pBBB" up a column should give 3 destroyed, with the phantom left as the one remaining block. "BBB.BB" along a row should give 3 destroyed and two blocks left. "BBpBBB" is the sharpest case. Today "BBpB" gives 0 destroyed and 4 blocks left, so a phantom neither joins a run nor is destroyed by one. That means "BBpBBB" must give exactly 3 destroyed and 6 − 3 = 3 blocks left, the two blues and the phantom. All of these fit the board's six cells.

No case today has runs meeting. An L, a T or a cross shares one block between a row run and a column run. The rule a player expects is that all five blocks go and the shared block counts once, not twice. I want a theory that lays a fixed row of three blues at (1..3, 2) and a column of three blues from a given start. A start of (1, 2) makes an L, (3, 0) an L the other way, (2, 2) a T and (2, 1) a cross. Every case should destroy 5 blocks and leave the board empty.

Several separate runs on one frame are also untested. My case has three blues along the bottom row, four greens along row 2 from x = 2 and three oranges up column 0 from y = 3. A stray yellow pair at (4, 4) and (5, 4) sits beside them. That gives 3 + 4 + 3 = 10 destroyed and exactly two yellow blocks left. The pair makes sure a frame with many runs does not sweep up a short line of two.

The chequer helper Fill already exists, and other board test classes rely on its promise that it holds no run. Nothing here checks that promise. Filling a 6 by 6 board, running two frames and finding 0 destroyed with all 36 blocks still there pins it down. That matters because other tests build on it.

Writing these with repeated Place calls would bloat them badly, so BoardTest needs a small helper. It lays plain blocks from a starting cell along a row or up a column, one per letter, with B, G, O and Y for Blue, Green, Orange and Yellow, and a dot leaving its cell untouched. This follows the letter strings the matching theory already uses, and it calls nothing but Place. Placing onto an occupied cell simply replaces the block; PlaceSymbol already relies on that by placing at the same cell until the symbol fits. So laying the column through the row's shared cell is safe. The map from letters to colours only needs System.Collections.Generic, which the file already imports. The helper is protected in BoardTest, so the other board test classes can use it too, and no existing helper changes.

ExplodeyBlock is only tried at (0, 0). There the blast covers just the four on-board cells of its 3 by 3 square. The test finds 5 destroyed: the run's three plus (0, 1) and (1, 1). (2, 1) is left Green where it was, which also shows blocks do not fall into the cleared cells within two frames. A corner cannot show that the blast covers all eight neighbours, and an off-by-one in the blast's bounds could hide behind the board's edge. In the new case the ExplodeyBlock sits at (2, 2) with blues at (3, 2) and (4, 2). The rows above and below, from x = 1 to 4, read Green, Orange, Green, Orange, and an Orange sits at (1, 2).

I check the colours so the only run is the blue one. Rows 1 and 3 alternate. Column 1 reads Green, Orange, Green; column 2 reads Orange, Blue, Orange; column 3 reads Green, Blue, Green; column 4 reads Orange, Blue, Orange. The nine cells from (1, 1) to (3, 3) go, plus (4, 2) from the run, so 10 are destroyed. The two Oranges at (4, 1) and (4, 3) lie just outside the blast, so they stay and are the only blocks left. Those two are the real check on the blast's reach.

The edge theory pushes a two-block line against each of the four edges of a 6 by 6 board. Square boards cannot catch an edge check that compares x against the height or y against the width. I add width and height as the first two parameters and pass them to Still<Level>. The four existing rows keep their values with 6, 6 in front, so every current check stays.

New rows push right and up on an 8 by 4 board, to (7, 1) and (3, 3), and on a 4 by 8 board, to (3, 6) and (1, 7). On the 8 by 4 board, a y of 3 is the top row. On a square board of width 8 it would be well inside, so a swapped bound either errors or moves the blue block, and the test fails either way.

BoardCFG's conversions have the same weakness. The default test uses a 6 by 6 board: 5.4 maps to cell 5 and 5.6 to 6 in x, and snapping (4, 7) against cell (2, 3) gives (2.5, 3.5). A new theory over 8 by 4 and 4 by 8 boards checks the far corner cell. xyFromIndex (width − 1, height − 1) should sit at (width − 1, height − 1). A point 0.6 short of the width should map to width − 1 and one 0.4 short to width, with the same for y and the height. A far-off point snapped against the corner cell should land at (width − 0.5, height − 0.5).

For 8 by 4, that means 7.4 gives 7, 7.6 gives 8, 3.4 gives 3 and 3.6 gives 4, with the snap at (7.5, 3.5). This rests on the default board keeping unit cells from the same origin whatever its size. The 6 by 6 numbers suggest that, but it probably still has to be confirmed on an oblong round. I considered checking the snapped-object test on an oblong board too. That test already gives different cell sizes in x and y, though, so a scale mix-up would already show there.

Scoring stays as it is. I would have liked runs of five and seven, but whether those count as Good, Great or Fantastic cannot be read from the formulas in the comment, which meet at those lengths. Guessing would make a brittle test. The file's opening comment lists what it covers, so I extend it with the crossing runs, the several runs at once, the chequer, the open blast and the oblong boards, so the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * The board's rules, through a round: matching (rows, columns, longer runs, runs broken by a
- * phantom or an empty cell, SymbolBlock's colour-or-symbol rule, a timed-out TimeOutBlock),
- * scoring, ExplodeyBlock at a corner, NestedBlock's inner colour, moves at the board's edges and
- * BoardCFG's conversions. BoardTest holds the helpers of the board's test classes.
+ * phantom or an empty cell, crossing runs, several runs at once, a chequer that holds none,
+ * SymbolBlock's colour-or-symbol rule, a timed-out TimeOutBlock), scoring, ExplodeyBlock at a
+ * corner and in the open, NestedBlock's inner colour, moves at the edges of square and oblong
+ * boards and BoardCFG's conversions on both. BoardTest holds the helpers of the board's test classes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,22 @@
 	}
 
 	/// <summary>
+	/// Plain blocks from (x, y) along a row, or up a column, one per letter: B Blue, G Green,
+	/// O Orange, Y Yellow; a dot leaves its cell as it is.
+	/// </summary>
+	protected static void Line (LevelBase level, int x, int y, bool column, string cells)
+	{
+		Dictionary<char, string> colors = new Dictionary<char, string> { { 'B', "Blue" }, { 'G', "Green" }, { 'O', "Orange" }, { 'Y', "Yellow" } };
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (cells[i] != '.')
+			{
+				Place (level, column ? x : x + i, column ? y + i : y, colors[cells[i]]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A SymbolBlock of that colour whose symbol is, or is not, the one given.
 	/// </summary>
 	protected static void PlaceSymbol (LevelBase level, int x, int y, string color, SymbolType symbol, bool same)
@@ -68,9 +85,14 @@
 {
 	[Theory]
 	[InlineData ("BBB", true, 3)]
+	[InlineData ("BBB", false, 3)]
 	[InlineData ("BBBBB", false, 5)]
+	[InlineData ("BBBBBB", true, 6)]
 	[InlineData ("BBpB", false, 0)]
 	[InlineData ("BB.B", false, 0)]
+	[InlineData ("pBBB", true, 3)]
+	[InlineData ("BBB.BB", false, 3)]
+	[InlineData ("BBpBBB", false, 3)]
 	public void OnlyRunsOfThreeOrMoreRealBlocksExplode (string cells, bool column, int destroyed)
 	{
 		LevelBase level = Still<Level> ();
@@ -84,6 +106,48 @@
 		Host.RunFrames (2);
 		Assert.Equal (destroyed, Tracker ().totalBlocksDestroyed);
 		Assert.Equal (cells.Replace (".", "").Length - destroyed, Blocks (level).Count);
+	}
+
+	/// <summary>
+	/// A row of three at (1..3, 2) and a column of three from (x, y) that shares one of its
+	/// blocks, in an L, a T or a cross: all five go, the shared block counted once.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (3, 0)]
+	[InlineData (2, 2)]
+	[InlineData (2, 1)]
+	public void RunsThatShareABlockExplodeTogetherCountingItOnce (int x, int y)
+	{
+		LevelBase level = Still<Level> ();
+		Line (level, 1, 2, false, "BBB");
+		Line (level, x, y, true, "BBB");
+		Host.RunFrames (2);
+		Assert.Equal (5, Tracker ().totalBlocksDestroyed);
+		Assert.Empty (Blocks (level));
+	}
+
+	[Fact]
+	public void SeparateRunsOnOneFrameAllExplodeAndLeaveAShortLine ()
+	{
+		LevelBase level = Still<Level> ();
+		Line (level, 0, 0, false, "BBB");
+		Line (level, 2, 2, false, "GGGG");
+		Line (level, 0, 3, true, "OOO");
+		Line (level, 4, 4, false, "YY");
+		Host.RunFrames (2);
+		Assert.Equal (10, Tracker ().totalBlocksDestroyed);
+		Assert.Equal (new[] { "Yellow", "Yellow" }, Blocks (level).Select (block => block.color).ToArray ());
+	}
+
+	[Fact]
+	public void AFullChequerHoldsNoRun ()
+	{
+		LevelBase level = Still<Level> ();
+		Fill (level);
+		Host.RunFrames (2);
+		Assert.Equal (0, Tracker ().totalBlocksDestroyed);
+		Assert.Equal (36, Blocks (level).Count);
 	}
 
 	[Theory]
@@ -152,6 +216,26 @@
 		Assert.Equal ("Green", level.getBlock (2, 1).color);
 	}
 
+	/// <summary>
+	/// An ExplodeyBlock at (2, 2) in a run to (4, 2) blasts all nine cells from (1, 1) to (3, 3);
+	/// the Oranges at (4, 1) and (4, 3), just outside, stay.
+	/// </summary>
+	[Fact]
+	public void AnExplodeyBlockInTheOpenBlastsTheEightCellsAroundIt ()
+	{
+		LevelBase level = Still<ExplodeyLevel> ();
+		Line (level, 1, 1, false, "GOGO");
+		Line (level, 1, 2, false, "O");
+		Place (level, 2, 2, "Blue", "ExplodeyBlock");
+		Line (level, 3, 2, false, "BB");
+		Line (level, 1, 3, false, "GOGO");
+		Host.RunFrames (2);
+		Assert.Empty (Host.errors);
+		Assert.Equal (10, Tracker ().totalBlocksDestroyed);
+		Assert.Equal (new[] { "Orange", "Orange" }, new[] { level.getBlock (4, 1).color, level.getBlock (4, 3).color });
+		Assert.Equal (2, Blocks (level).Count);
+	}
+
 	[Fact]
 	public void ANestedBlocksInnerColourIsNeverItsOwn ()
 	{
@@ -166,13 +250,17 @@
 	}
 
 	[Theory]
-	[InlineData (0, 2, -1, 0)]
-	[InlineData (5, 2, 1, 0)]
-	[InlineData (2, 0, 0, -1)]
-	[InlineData (2, 5, 0, 1)]
-	public void ALinePushedAgainstAnEdgeStaysWithoutAnError (int x, int y, int dx, int dy)
-	{
-		LevelBase level = Still<Level> ();
+	[InlineData (6, 6, 0, 2, -1, 0)]
+	[InlineData (6, 6, 5, 2, 1, 0)]
+	[InlineData (6, 6, 2, 0, 0, -1)]
+	[InlineData (6, 6, 2, 5, 0, 1)]
+	[InlineData (8, 4, 7, 1, 1, 0)]
+	[InlineData (8, 4, 3, 3, 0, 1)]
+	[InlineData (4, 8, 3, 6, 1, 0)]
+	[InlineData (4, 8, 1, 7, 0, 1)]
+	public void ALinePushedAgainstAnEdgeStaysWithoutAnError (int width, int height, int x, int y, int dx, int dy)
+	{
+		LevelBase level = Still<Level> (width, height);
 		Place (level, x, y, "Blue");
 		Place (level, x - dx, y - dy, "Green");
 		Drag (level, x - dx, y - dy, new Vector2 (dx, dy) * 2);
@@ -202,6 +290,21 @@
 		Assert.Equal (new Vector2 (2.5f, 3.5f), board.snapToBlockEdge (new Vector2 (4, 7), 2, 3));
 		Assert.Equal (new Vector2 (1.5f, 2.5f), board.snapToBlockEdge (new Vector2 (0, 0), 2, 3));
 		Assert.Equal (new Vector2 (2.25f, 2.75f), board.snapToBlockEdge (new Vector2 (2.25f, 2.75f), 2, 3));
+	}
+
+	/// <summary>
+	/// An oblong board keeps the default cells, one unit each, so its far edges follow its own
+	/// width and height rather than a square's.
+	/// </summary>
+	[Theory]
+	[InlineData (8, 4)]
+	[InlineData (4, 8)]
+	public void AnOblongBoardConvertsBetweenCellsAndPointsToItsOwnEdges (int width, int height)
+	{
+		BoardCFG board = Round<Level> (width, height).getBlock (0, 0).boardCFG;
+		Assert.Equal (new Vector2 (width - 1, height - 1), board.xyFromIndex (width - 1, height - 1));
+		Assert.Equal (new[] { width - 1, width, height - 1, height }, new[] { board.getBlockXFromX (width - 0.6f), board.getBlockXFromX (width - 0.4f), board.getBlockYFromY (height - 0.6f), board.getBlockYFromY (height - 0.4f) });
+		Assert.Equal (new Vector2 (width - 0.5f, height - 0.5f), board.snapToBlockEdge (new Vector2 (width + 3, height + 3), width - 1, height - 1));
 	}
 
 	/// <summary>
